The search box of the electronic payment methods list only compares the typed text with the numeric modality code, which the grid never shows. Typing a method's description or a managing institution finds nothing. Users should be able to search by what they read in the two columns, with words in any order and without caring about case or accents, while code searches keep working. Deleting should also name the chosen method in the confirmation and success messages, instead of only "selected" (misspelled). Rows may be fetched as soon as the collection is read, even when filtered.

The search predicate, AplicaPesquisa, trims and uppercases the search text, turns nume_modalidade into a string and asks whether that string contains the search. Nothing else about the row takes part. The grid, however, binds both of its columns through converters: one turns nume_modalidade into a description and the other turns codi_meio_pagamento into the managing institutions. So the only value the user can search is one that the columns replace with something readable.

Take a row with modality 7 whose description reads "Cartão de Crédito". These values are only an example. Under the present lines a search for "cartão" becomes "CARTÃO", the row offers "7", and the result is false. The same happens for every row, because a code made of digits never contains a word. The user gets an empty list even though the word sits in the first column.

The cause is that the displayed text is not a property of the entity. It exists only as the output of the converters given to the bindings. I could map the enum to names again inside the search, but that would create a second table of descriptions which drifts from the first as soon as someone adds a modality. Asking the same converters keeps one source for the text, so I hold them in two fields and use those fields both for the columns and for the search.

I type the fields as IValueConverter, since that is what Binding.Converter accepts and it gives me the standard Convert method. The value passed in is the entity property itself, boxed, just as the binding hands it over. That matters because nume_modalidade is narrower than int, and a converter that unboxes would probably fail on a widened value. For the remaining arguments I pass string as the target type, no parameter and the current culture.

Convert returns object and may return null. I treat null as empty text and call ToString on anything else, so a row with no institutions simply does not match on that column and does not throw. Both converters feed text columns, so they most likely return strings already. If one of them ever returned a binding sentinel such as UnsetValue, its name would become searchable text, which is worth checking when reading the converters.

A single substring test on the whole phrase would be the smallest step, but it is awkward once two columns are involved: a method and an institution typed together never appear side by side in one text. I therefore split the search at white space and require every word to be found somewhere in the row. With the example row, "credito cartao" gives false today, because "7" does not contain "CREDITO CARTAO". With the new rule both words are found in the description and the result is true.

Uppercasing handles case but leaves accents significant, and these descriptions are Portuguese. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "credito" finds "Crédito" and "cartao" finds "Cartão". This also makes the uppercase copy of the search text unnecessary. Stripping accents by hand through normalization would work too, but it is more code for something the framework already offers.

Code searches must survive. A search for "3" still matches modality 3 and modality 13, because the code remains one of the searched texts and is still matched by part. Two results do widen. A digit can now also match a description or an institution that contains it, and "1 3", which matches no code today, matches 13 because each word is found separately. Both follow from searching by words over all the texts, and I accept them. A blank search keeps matching everything: splitting with empty entries removed leaves no words, and the predicate returns true at once.

The institutions converter receives only the record's key, so it probably has to look the names up in the database. I do not want that for words that are already settled. The predicate first tries the code and the description, keeps only the words not found there, and asks for the institutions only if some remain. In the example, "credito" never reaches the second converter, while a word from the institutions column does.

That probable lookup also affects Colecao. With a Filtro set, it now returns source.Where(Filtro), which evaluates the predicate while the rows are still being streamed from the query. A predicate that only reads a property is harmless there, but one that may run another query in the middle of an open reader is risky if the connection turns out to be shared. I materialize the rows first and apply the filter to the list.

The filter itself stays lazy, and the company restriction and the ordering are untouched. What changes is that the database query runs when the property is read, and enumerating the same result again does not repeat it. Without a Filtro the property already returns a list with exactly that behaviour, so whoever consumes it probably reads the property again when it needs fresh rows. Still, the refresh after a deletion under an active search is the case I would try by hand.

The deletion messages have the same gap in another form. The confirmation says "o Meio de Pagamento selecioonado", with a doubled letter, and the success message does not say which method was removed. Once the displayed description is available, both can carry it. For the example row, the success text after the user's name becomes "o Meio de Pagamento Cartão de Crédito foi excluído com sucesso". A modality for which the converter gives blank text falls back to "de código" and the number, so the sentence never has a hole in it.

Since the confirmation now names a particular row, the row deleted should be that one. At present the handler reads ItemSelecionado again after the dialog closes. Most likely the selection cannot move in the meantime, but passing item makes the named row and the deleted row the same by construction. I compute the name before asking, so the success message does not depend on reading the entity after it has left the context. The reason shown when a deletion is blocked is left as it is.

A test of the predicate should pin down a blank search, "3" against modalities 3 and 13, an unaccented lower-case word against an accented description, words in reversed order, one word from each column together, and a word found nowhere, which must reject the row even if the other words match. For the messages, a known modality and one with a blank description cover both branches. AplicaPesquisa, Colecao and Filtro keep their signatures, so the interface needs no change.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Controls;
@@ -17,7 +18,13 @@
     public class ListaMeioPagamento : UserControl, ILista
     {
         private const string Titulo = "Meios de Pagamentos Eletrônicos";
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public CashEntidades Contexto;
+
+        // The same converters feed the columns and the search, so the text that is searched is the
+        // text shown on the screen.
+        private readonly IValueConverter _conversorDescricao = new ConversorMeioDePagamentoDescricao();
+        private readonly IValueConverter _conversorInstituicoes = new ConversorInstituicoesMeioPagamento();
 
         public ListaMeioPagamento()
         {
@@ -31,9 +38,9 @@
             var colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Meio de Pagamento Eletrônico",
-                    new Binding("nume_modalidade") {Converter = new ConversorMeioDePagamentoDescricao()}, 0.2),
+                    new Binding("nume_modalidade") {Converter = _conversorDescricao}, 0.2),
                 new ColunaTexto("Instituição Financeira Gestora",
-                    new Binding("codi_meio_pagamento") {Converter = new ConversorInstituicoesMeioPagamento()}, 0.8)
+                    new Binding("codi_meio_pagamento") {Converter = _conversorInstituicoes}, 0.8)
             };
 
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas)
@@ -101,13 +108,44 @@
                 var source = Contexto.cash_meio_pagamento
                     .Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa).OrderBy(p => p.nume_modalidade);
 
-                // With a Filtro it returns a lazily evaluated sequence; without one the query runs
-                // here and a list is returned.
-                return Filtro != null ? source.Where(Filtro) : source.ToList();
+                // The query always runs here. A Filtro is still applied lazily, but over rows
+                // already in memory: the search calls the converters for each row, and they should
+                // not run while the reader of this query is open.
+                var registros = source.ToList();
+
+                return Filtro != null ? registros.Where(Filtro) : registros;
             }
         }
 
         public Func<object, bool> Filtro { get; set; }
+
+        /*Textos exibidos*/
+
+        private string DescricaoExibida(cash_meio_pagamento registro)
+        {
+            return TextoExibido(_conversorDescricao, registro.nume_modalidade);
+        }
+
+        private string InstituicoesExibidas(cash_meio_pagamento registro)
+        {
+            return TextoExibido(_conversorInstituicoes, registro.codi_meio_pagamento);
+        }
+
+        // The value goes in with the type of the entity property, as the binding passes it.
+        private static string TextoExibido(IValueConverter conversor, object valor)
+        {
+            var texto = conversor.Convert(valor, typeof (string), null, CultureInfo.CurrentCulture);
+
+            return texto == null ? "" : texto.ToString();
+        }
+
+        // Name used in the deletion messages; a modality without a description is named by its code.
+        private string NomeParaMensagem(cash_meio_pagamento registro)
+        {
+            var descricao = DescricaoExibida(registro);
+
+            return string.IsNullOrWhiteSpace(descricao) ? "de código " + registro.nume_modalidade : descricao;
+        }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
@@ -123,27 +161,55 @@
                 return;
             }
 
-            if (MensagemAlerta.ConfirmaExclusao("o Meio de Pagamento selecioonado") == false)
+            // Read before the deletion, while the row still belongs to the context.
+            var nome = NomeParaMensagem(item);
+
+            if (MensagemAlerta.ConfirmaExclusao("o Meio de Pagamento " + nome) == false)
                 return;
 
-            (ListaBaseTela.Contexto as CashEntidades).cash_meio_pagamento.DeleteObject(
-                (cash_meio_pagamento) ListaBaseTela.ItemSelecionado);
+            // The row deleted is the one named in the confirmation.
+            (ListaBaseTela.Contexto as CashEntidades).cash_meio_pagamento.DeleteObject(item);
             ListaBaseTela.Contexto.SaveChanges();
 
-            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Meio de Pagamento foi excluído com sucesso", CorFundo.Sucesso);
+            MensagemAlerta.Exibe(
+                UsuarioRegistrado.nome_usuario + ", o Meio de Pagamento " + nome + " foi excluído com sucesso",
+                CorFundo.Sucesso);
         }
 
         /// <summary>
-        /// A blank search matches every row. Otherwise the text is compared with the numeric
-        /// modality code, so a search for "3" matches modality 3 and also 13.
+        /// A blank search matches every row. Otherwise every word typed has to appear, in any
+        /// order, in the modality code, the description or the managing institutions of the row.
+        /// Case and accents are ignored. The code is matched by part, so a search for "3" matches
+        /// modality 3 and also 13.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            var pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var meioPagamento = ((cash_meio_pagamento) o).nume_modalidade.ToString();
-
-
-            return string.IsNullOrWhiteSpace(pesquisa) || meioPagamento.Contains(pesquisa);
+            var palavras = ListaBaseTela.TextoPesquisa.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+                return true;
+
+            var registro = (cash_meio_pagamento) o;
+            var codigo = registro.nume_modalidade.ToString();
+            var descricao = DescricaoExibida(registro);
+
+            // The institutions are only asked for when the code and the description leave some
+            // word unmatched.
+            var restantes = palavras
+                .Where(palavra => !ContemPalavra(codigo, palavra) && !ContemPalavra(descricao, palavra))
+                .ToList();
+
+            if (restantes.Count == 0)
+                return true;
+
+            var instituicoes = InstituicoesExibidas(registro);
+
+            return restantes.All(palavra => ContemPalavra(instituicoes, palavra));
+        }
+
+        private static bool ContemPalavra(string texto, string palavra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra, OpcoesPesquisa) >= 0;
         }
 
         public void AbrePesquisaComposta()
